Every movement record read through this class brings along the eight raw OFX columns, and every save writes all eight back. Screens and jobs that only need the movement itself have no way to decline them. Anyone who fills an entity without that data and then updates the row overwrites the imported values.

Let a caller tell an instance to leave the OFX columns alone. It should then not select, look up, read, insert or update them. Loaded entities keep their initial OFX values, updates preserve what is stored, and inserts leave those columns to the table. Without that choice, everything behaves as today.

The record class treats the eight Ofx columns, OfxData through OfxPayeeId, as inseparable from the rest of the movement. The select list names them, buildIndex looks each of them up, fill converts each of them, and the insert, update and parameter lists all carry them. There is no condition anywhere in those stretches, so a caller who only wants the date, the amount and the status still pays for the raw import data.

A caller cannot get around this with a shorter select list of its own. buildIndex asks for OfxData and the seven that follow it unconditionally, and a lookup for a column that is absent from the reader probably throws inside SqlFunction.getIndex. Even if that helper returned something harmless, fill would still go on to read eight values from whatever ordinals those fields hold.

The write side matters more than the cost of reading. allUpdateValues pairs every Ofx column with a parameter, and getParameters takes the value from the entity whatever its origin. If an entity was put together without the import data, an update sends its empty values over the stored ones. So a choice that only narrowed the reads would be a trap: load a light entity, change its Status, save it, and the imported data is gone.

That is why I want one switch that governs all the lists together. I add a boolean property, WithOfx, which starts as true. When it is false the instance behaves as though the eight columns were not part of its mapping, for reading and for writing alike. The rule is short enough to state in one comment and leaves no method where a reader has to guess.

I considered overloads such as an allFields that takes an extra flag. The methods here are overrides, so shared code in the base layer probably calls them through the existing signatures and would never pass the flag. State on the instance reaches those calls without touching any signature. The class already keeps its ordinals as instance state, so this is in keeping with how it works.

A constructor argument would make the setting immutable, which is attractive, but ContaBancariaMovDR derives from this class and would need a matching constructor before its users could benefit. A settable property is inherited as it is. The price is that somebody may flip it halfway, so the comment on the property says to set it before the SQL is built and leave it until the reader is consumed.

I still want a careless flip not to read the wrong column silently. With the switch off, buildIndex could simply skip the eight fields, but then they would keep zero or the positions of an earlier reader, and ordinal zero is a perfectly valid column. Setting them to -1 instead means no plausible position survives. What the reader extensions do with a negative ordinal needs checking, though an index error is the likely outcome, and that beats a wrong value.

Take a reader opened over allFields alone. Today it has 19 columns, with OfxData at ordinal 10, OfxPayeeId at 17 and Importado at 18. With WithOfx left true, the new lines give exactly those positions. With it false, the select list has 11 columns, Importado moves up to ordinal 10, and the eight Ofx fields hold -1. fill reads Importado from 10 and never touches the others, so the entity keeps whatever its own construction gave it.

Now take a row whose stored OfxMemo is "TED 123" and an entity whose OfxMemo was never filled. Under the present lines an update lists OfxMemo and binds the entity's empty value to it, so the memo is lost. Under the new lines with WithOfx false, the assignment list goes straight from Status to Importado, no Ofx parameter is created, and the row still holds "TED 123" afterwards.

Inserts deserve a deliberate decision. I leave the columns out there too, which fits a movement typed by hand that has no import data. It follows that any Ofx values set on the entity are not stored by such an instance, and that the columns must accept NULL or have a default in the table. I have not confirmed the schema, so that has to be checked before anyone uses the setting for inserts; the property comment states what happens.

For the parameters I turn the fixed array into a list, append the Ofx group only when wanted, and then append Importado so the order stays as it is now. Leaving unused Ofx parameters in place might seem harmless, but an uninitialised date bound as DateTime can be rejected by the SQL client even when the statement never mentions it. Keeping the parameters in step with the placeholders avoids that question. The method still returns a SqlParameter array.

In the text lists I want the default output to stay identical down to the whitespace, so I wrap the existing Ofx run in a conditional instead of rebuilding the strings. The run includes its own trailing comma and line break, and Importado always follows. That way neither setting can leave a dangling or doubled comma. The derived class returns allFields() followed by a comma and the account's allFields(), and that concatenation stays well formed for the same reason.

Several comments state counts that hold only for the full mapping: 18 written columns in the parameter and update descriptions, 19 in the lookup and select descriptions. Without the Ofx group these become 10 and 11. I correct those so the next person who adds a column knows to decide which side of the switch it belongs to.

A test should pin the default first: 18 parameters in the present order, and list texts equal to today's. With the switch off it should expect 10 parameters, no Ofx name in any of the four lists, and the same number of entries in allInsert as in allInsertValues. A round trip is the most telling case: store a movement with a memo, load it with the switch off, change its Status, update it, then load it in full and find both the new Status and the old memo. Indexing a full reader and then a narrow one on the same instance should leave the Ofx ordinals at -1.

@@ -58,7 +58,20 @@
         public override string PK { get => SqlFilter.equalOnlyField(() => Ide); }
 
         /// <summary>
-        /// Builds one parameter per written column, 18 in all (every field except Id). Each is
+        /// Tells whether this instance works with the eight Ofx columns. It is true by default, and
+        /// then every list and method covers them. When it is false the instance leaves them out
+        /// everywhere: allFields does not select them, buildIndex does not look them up, fill keeps
+        /// the entity's initial values, and neither an insert nor an update writes them. An update
+        /// then preserves what the row already holds, while an insert leaves the columns to the
+        /// table's own defaults, whatever the entity carries.
+        /// Set it before the SQL text is built and leave it alone until the reader is consumed,
+        /// because the select list, the ordinals and fill must agree.
+        /// </summary>
+        public bool WithOfx { get; set; } = true;
+
+        /// <summary>
+        /// Builds one parameter per written column: 18 (every field except Id) when WithOfx is
+        /// true, 10 when it is false. Each is
         /// named through SqlFilter.get, the same call allInsertValues uses for its placeholders, so
         /// names and placeholders produce the same text. Each SqlDbType lines up with the converter
         /// fill uses, for example UniqueIdentifier with toGuid, Decimal with toDecimal and Bit with
@@ -67,7 +80,7 @@
         /// </summary>
         public override SqlParameter[] getParameters(Entity.ContaBancariaMov obj)
         {
-            var sqlParameters = new SqlParameter[] {
+            var sqlParameters = new System.Collections.Generic.List<SqlParameter> {
                     SqlDbParameter.create(SqlFilter.get(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
                     SqlDbParameter.create(SqlFilter.get(() => ContaBancaria__Ide), System.Data.SqlDbType.UniqueIdentifier, obj.ContaBancaria__Ide),
                     SqlDbParameter.create(SqlFilter.get(() => Data), System.Data.SqlDbType.DateTime, obj.Data),
@@ -77,6 +90,11 @@
                     SqlDbParameter.create(SqlFilter.get(() => TransactionID), System.Data.SqlDbType.VarChar, obj.TransactionID),
                     SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao),
                     SqlDbParameter.create(SqlFilter.get(() => Status), System.Data.SqlDbType.Int, obj.Status),
+                    };
+            // The Ofx parameters exist only when the insert and update lists mention them.
+            if (WithOfx)
+            {
+                sqlParameters.AddRange(new SqlParameter[] {
                     SqlDbParameter.create(SqlFilter.get(() => OfxData), System.Data.SqlDbType.DateTime, obj.OfxData),
                     SqlDbParameter.create(SqlFilter.get(() => OfxValor), System.Data.SqlDbType.Decimal, obj.OfxValor),
                     SqlDbParameter.create(SqlFilter.get(() => OfxMemo), System.Data.SqlDbType.VarChar, obj.OfxMemo),
@@ -85,9 +103,10 @@
                     SqlDbParameter.create(SqlFilter.get(() => OfxReferenceNumber), System.Data.SqlDbType.VarChar, obj.OfxReferenceNumber),
                     SqlDbParameter.create(SqlFilter.get(() => OfxSic), System.Data.SqlDbType.VarChar, obj.OfxSic),
                     SqlDbParameter.create(SqlFilter.get(() => OfxPayeeId), System.Data.SqlDbType.VarChar, obj.OfxPayeeId),
-                    SqlDbParameter.create(SqlFilter.get(() => Importado), System.Data.SqlDbType.Bit, obj.Importado),
-                    };
-            return sqlParameters;
+                    });
+            }
+            sqlParameters.Add(SqlDbParameter.create(SqlFilter.get(() => Importado), System.Data.SqlDbType.Bit, obj.Importado));
+            return sqlParameters.ToArray();
         }
 
         /// <summary>
@@ -107,7 +126,7 @@
                     " + SqlField.onlyField(() => TransactionID) + @",
                     " + SqlField.onlyField(() => DataAlteracao) + @",
                     " + SqlField.onlyField(() => Status) + @",
-                    " + SqlField.onlyField(() => OfxData) + @",
+                    " + (WithOfx ? SqlField.onlyField(() => OfxData) + @",
                     " + SqlField.onlyField(() => OfxValor) + @",
                     " + SqlField.onlyField(() => OfxMemo) + @",
                     " + SqlField.onlyField(() => OfxCheckNum) + @",
@@ -115,7 +134,7 @@
                     " + SqlField.onlyField(() => OfxReferenceNumber) + @",
                     " + SqlField.onlyField(() => OfxSic) + @",
                     " + SqlField.onlyField(() => OfxPayeeId) + @",
-                    " + SqlField.onlyField(() => Importado) + @"
+                    " : "") + SqlField.onlyField(() => Importado) + @"
                     ";
         }
 
@@ -136,7 +155,7 @@
                     " + SqlFilter.get(() => TransactionID) + @",
                     " + SqlFilter.get(() => DataAlteracao) + @",
                     " + SqlFilter.get(() => Status) + @",
-                    " + SqlFilter.get(() => OfxData) + @",
+                    " + (WithOfx ? SqlFilter.get(() => OfxData) + @",
                     " + SqlFilter.get(() => OfxValor) + @",
                     " + SqlFilter.get(() => OfxMemo) + @",
                     " + SqlFilter.get(() => OfxCheckNum) + @",
@@ -144,13 +163,14 @@
                     " + SqlFilter.get(() => OfxReferenceNumber) + @",
                     " + SqlFilter.get(() => OfxSic) + @",
                     " + SqlFilter.get(() => OfxPayeeId) + @",
-                    " + SqlFilter.get(() => Importado) + @"
+                    " : "") + SqlFilter.get(() => Importado) + @"
                     ";
         }
 
         /// <summary>
         /// Assignment list for an update, pairing each of the 18 written columns with its
-        /// parameter. Ide is listed here as well as in PK.
+        /// parameter, or 10 when WithOfx is false, so the stored Ofx values are then preserved.
+        /// Ide is listed here as well as in PK.
         /// </summary>
         public override string allUpdateValues()
         {
@@ -165,7 +185,7 @@
                     " + SqlFilter.equalOnlyField(() => TransactionID) + @",
                     " + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
                     " + SqlFilter.equalOnlyField(() => Status) + @",
-                    " + SqlFilter.equalOnlyField(() => OfxData) + @",
+                    " + (WithOfx ? SqlFilter.equalOnlyField(() => OfxData) + @",
                     " + SqlFilter.equalOnlyField(() => OfxValor) + @",
                     " + SqlFilter.equalOnlyField(() => OfxMemo) + @",
                     " + SqlFilter.equalOnlyField(() => OfxCheckNum) + @",
@@ -173,7 +193,7 @@
                     " + SqlFilter.equalOnlyField(() => OfxReferenceNumber) + @",
                     " + SqlFilter.equalOnlyField(() => OfxSic) + @",
                     " + SqlFilter.equalOnlyField(() => OfxPayeeId) + @",
-                    " + SqlFilter.equalOnlyField(() => Importado) + @"
+                    " : "") + SqlFilter.equalOnlyField(() => Importado) + @"
                     ";
         }
 
@@ -197,14 +217,18 @@
             obj.TransactionID = dr.toString(TransactionID);
             obj.DataAlteracao = dr.toDateTime(DataAlteracao);
             obj.Status = dr.toInt(Status);
-            obj.OfxData = dr.toDateTime(OfxData);
-            obj.OfxValor = dr.toDecimal(OfxValor);
-            obj.OfxMemo = dr.toString(OfxMemo);
-            obj.OfxCheckNum = dr.toString(OfxCheckNum);
-            obj.OfxTransactionId = dr.toString(OfxTransactionId);
-            obj.OfxReferenceNumber = dr.toString(OfxReferenceNumber);
-            obj.OfxSic = dr.toString(OfxSic);
-            obj.OfxPayeeId = dr.toString(OfxPayeeId);
+            // When the Ofx columns are left out, the entity keeps its initial values for them.
+            if (WithOfx)
+            {
+                obj.OfxData = dr.toDateTime(OfxData);
+                obj.OfxValor = dr.toDecimal(OfxValor);
+                obj.OfxMemo = dr.toString(OfxMemo);
+                obj.OfxCheckNum = dr.toString(OfxCheckNum);
+                obj.OfxTransactionId = dr.toString(OfxTransactionId);
+                obj.OfxReferenceNumber = dr.toString(OfxReferenceNumber);
+                obj.OfxSic = dr.toString(OfxSic);
+                obj.OfxPayeeId = dr.toString(OfxPayeeId);
+            }
             // Importado is written as Bit and read back through toBool.
             obj.Importado = dr.toBool(Importado);
             return obj;
@@ -226,9 +250,10 @@
         }
 
         /// <summary>
-        /// Looks up each of the 19 columns in the reader, passing the optional alias, and stores
-        /// each ordinal in its matching field. This must cover every column that fill reads; any
-        /// column missing here is read from ordinal zero.
+        /// Looks up each of the 19 columns in the reader, or 11 when WithOfx is false, passing the
+        /// optional alias, and stores each ordinal in its matching field. This must cover every
+        /// column that fill reads; any column missing here is read from ordinal zero. When WithOfx
+        /// is false the Ofx ordinals are set to -1, which is no valid position.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
@@ -242,14 +267,29 @@
             TransactionID = SqlFunction.getIndex(() => TransactionID, dr, alias);
             DataAlteracao = SqlFunction.getIndex(() => DataAlteracao, dr, alias);
             Status = SqlFunction.getIndex(() => Status, dr, alias);
-            OfxData = SqlFunction.getIndex(() => OfxData, dr, alias);
-            OfxValor = SqlFunction.getIndex(() => OfxValor, dr, alias);
-            OfxMemo = SqlFunction.getIndex(() => OfxMemo, dr, alias);
-            OfxCheckNum = SqlFunction.getIndex(() => OfxCheckNum, dr, alias);
-            OfxTransactionId = SqlFunction.getIndex(() => OfxTransactionId, dr, alias);
-            OfxReferenceNumber = SqlFunction.getIndex(() => OfxReferenceNumber, dr, alias);
-            OfxSic = SqlFunction.getIndex(() => OfxSic, dr, alias);
-            OfxPayeeId = SqlFunction.getIndex(() => OfxPayeeId, dr, alias);
+            if (WithOfx)
+            {
+                OfxData = SqlFunction.getIndex(() => OfxData, dr, alias);
+                OfxValor = SqlFunction.getIndex(() => OfxValor, dr, alias);
+                OfxMemo = SqlFunction.getIndex(() => OfxMemo, dr, alias);
+                OfxCheckNum = SqlFunction.getIndex(() => OfxCheckNum, dr, alias);
+                OfxTransactionId = SqlFunction.getIndex(() => OfxTransactionId, dr, alias);
+                OfxReferenceNumber = SqlFunction.getIndex(() => OfxReferenceNumber, dr, alias);
+                OfxSic = SqlFunction.getIndex(() => OfxSic, dr, alias);
+                OfxPayeeId = SqlFunction.getIndex(() => OfxPayeeId, dr, alias);
+            }
+            else
+            {
+                // Positions from an earlier reader must not survive as if they belonged to this one.
+                OfxData = -1;
+                OfxValor = -1;
+                OfxMemo = -1;
+                OfxCheckNum = -1;
+                OfxTransactionId = -1;
+                OfxReferenceNumber = -1;
+                OfxSic = -1;
+                OfxPayeeId = -1;
+            }
             Importado = SqlFunction.getIndex(() => Importado, dr, alias);
         }
 
@@ -265,7 +305,8 @@
         }
 
         /// <summary>
-        /// Select list of all 19 columns, Id included, each built with the given alias. It covers
+        /// Select list of all 19 columns, Id included, or of the 11 that remain when WithOfx is
+        /// false, each built with the given alias. It covers
         /// the same columns buildIndex looks up, so a reader over this list can be indexed and then
         /// filled.
         /// </summary>
@@ -282,7 +323,7 @@
                 " + SqlField.get(() => TransactionID, alias) + @",
                 " + SqlField.get(() => DataAlteracao, alias) + @",
                 " + SqlField.get(() => Status, alias) + @",
-                " + SqlField.get(() => OfxData, alias) + @",
+                " + (WithOfx ? SqlField.get(() => OfxData, alias) + @",
                 " + SqlField.get(() => OfxValor, alias) + @",
                 " + SqlField.get(() => OfxMemo, alias) + @",
                 " + SqlField.get(() => OfxCheckNum, alias) + @",
@@ -290,7 +331,7 @@
                 " + SqlField.get(() => OfxReferenceNumber, alias) + @",
                 " + SqlField.get(() => OfxSic, alias) + @",
                 " + SqlField.get(() => OfxPayeeId, alias) + @",
-                " + SqlField.get(() => Importado, alias) + @"
+                " : "") + SqlField.get(() => Importado, alias) + @"
                 ";
         }
 
